On the add-participant screen, anything typed on a tab is lost as soon as the user switches tabs. A search typed on the contacts or groups tab is gone on return, and the list goes back to the unfiltered request. A half-filled single-participant form comes back empty, so checking a number in the contact list means typing name, number, extension and email again. Each tab should show the text it had when the user left it, with the list filtered by that text, for as long as the screen stays open. Selections already survive tab switches; typed text should too.

TabOnTabSelected creates a brand-new fragment every time a tab is selected and hands it to showFragment, which replaces whatever sits in the container without a back stack. The comment above the switch already says that returning to a tab re-inflates it and repeats its initial filter request. Every piece of state that lives only in the fragment's views is therefore thrown away when the user moves to another tab. Selection state survives because NumberStatus and SelectedGroups are properties on the activity. Search text and the four single-participant fields live only in EditText instances and do not survive.

Here is what happens in the contact tab today. OnCreateView calls AskToFilterContacts(search.Text) with the freshly inflated, empty field, then subscribes to TextChanged so every keystroke asks again. Suppose the user types "smi", switches to the groups tab and comes back. The new fragment inflates an empty search box and asks for AskToFilterContacts(""), so the full list reappears. The group tab behaves the same through AskToFilterGroup. The single-participant tab is worse. Someone who has typed a name and a partial number and glances at the contact list to check a digit returns to four blank fields.

The text has to outlive the fragment, and the one object that does is the activity. I will keep six strings on AddParticipant: one search text per list tab and one per single-participant field. They start as empty strings so the first show looks exactly as it does now. They are private, and the nested fragment classes can read and write them because nested types reach the enclosing class's private members. The fragments already rely on that for editScheduleBl.

One alternative the code suggests is to stop recreating fragments and keep one instance per tab, hiding and showing them. That changes how TabOnTabSelected and the at-most-one-non-null rule for the fragment fields work. The Reload methods depend on that rule to touch only the fragment on screen. It is a much larger behavioural change than the problem needs. Another option is fragment arguments or saved-instance bundles, but those serve process recreation, not a plain replace. OnCreate also finishes the activity whenever SharedObjects no longer holds the business layer, so a recreated activity would not get far anyway. Plain fields on the activity are the smallest change that matches how selection state is already kept.

For the two search tabs I record the text where it already flows: inside the existing TextChanged handlers, right before the filter request. On inflation the fragment assigns the stored text to the EditText before it attaches its TextChanged handler. Restoring therefore raises no request of its own. The single initial AskToFilterContacts or AskToFilterGroup call then runs with the restored text instead of an empty one, so the business layer gets exactly one request per inflation, as today. I also move the cursor to the end of the restored text with SetSelection, so the user continues typing where they stopped instead of at position zero.

With the new code, typing "smi" on the contacts tab stores "smi" on the activity. After a switch to groups and back, the new fragment shows "smi" in the box and calls AskToFilterContacts("smi"). The list comes back filtered, and NumberStatus still marks whatever was ticked. On first show the stored text is empty and the call is AskToFilterContacts(""), identical to the present behaviour. The group tab mirrors this with its own stored string, so searching "sales" in groups does not leak into the contact search and the reverse.

The single-participant form has no TextChanged handlers. Adding four just to mirror text on every keystroke would be noisy. Instead I override OnDestroyView in AddSingleParticipant and copy the four fields to the activity there, then call the base method. A replace without a back stack tears the old fragment's view down, so this runs on every switch away from the tab. OnCreateView puts the four values back into the EditTexts after the views are found. The addParticipant reference is guaranteed by then, because OnCreateView falls back to the hosting activity when the parameterless constructor was used. So OnDestroyView can use it safely.

Clearing after a successful add needs no extra work. BtnParticipantDialout_Click empties all four fields only when AddSingalParticipant returns true, and OnDestroyView later saves those empty values. A participant that was added does not reappear as a draft. A rejected entry keeps its text in the fields and is saved on the next switch, so the correction-friendly behaviour described in that comment now also holds across tab switches. I will extend that comment to say so.

There are a few edge cases. The email field is saved and restored like the others, even though SetCustomFont does not style it; restoring text does not depend on styling. When the activity finishes, OnDestroyView still runs and writes into fields of an activity that is going away, which is harmless. If the user closes the screen through the back button, the drafts die with the activity, which is the intended scope. Nothing here is meant to persist between separate visits.

Other comments need updating so they stay true. The comment on the switch in TabOnTabSelected should say the re-inflated fragment restores its text and repeats the filter request with it. The comment on the contact tab's initial request describes the text as empty on first show. That stays accurate, but it should mention the restore and that the handler records the text. The group tab's "same as the contact tab" comment should cover the stored group text as well.

ReloadContacts, ReloadGroups, the ItemClick toggles and the action-bar setup are untouched, so selection handling and the no-error gate in Initialisepage behave as before. The only difference a caller of the business layer might notice is the argument of the first filter request after returning to a tab. It is now the restored text instead of an empty string.

A test should check these behaviours. Type into the contact search, switch to the group tab and back: the box must show the same text and AskToFilterContacts must be called once with it on inflation. The same must hold separately for the group search. Partially fill the single form, switch away and back, and all four fields must reappear. After a successful add, a switch away and back must show empty fields. After a rejected add, the entered values must still be there.

@@ -57,6 +57,24 @@
 
         private AddSingleParticipant addSingleParticipant;
 
+        /// <summary>
+        /// Text typed on each tab, kept on the activity because TabOnTabSelected builds a new
+        /// fragment on every selection. The search fields record their text on every edit and the
+        /// single-participant form saves its fields when its view is destroyed; each fragment puts
+        /// the saved text back when it inflates its view.
+        /// </summary>
+        private string contactSearchText = string.Empty;
+
+        private string groupSearchText = string.Empty;
+
+        private string singleParticipantName = string.Empty;
+
+        private string singleParticipantNumber = string.Empty;
+
+        private string singleParticipantExt = string.Empty;
+
+        private string singleParticipantEmail = string.Empty;
+
         private AddParticipantFromContactAdapter addParticipantFromContactAdapter;
 
         private GroupDialOutAdapter addParticipantFromGroupAdapter;
@@ -175,8 +193,9 @@
 
             ActionBar.Tab obj = (ActionBar.Tab)sender;
 
-            // A new fragment is created on each selection, so returning to a tab re-inflates it
-            // and repeats its initial filter request.
+            // A new fragment is created on each selection, so returning to a tab re-inflates it;
+            // the fragment restores the text it had from the activity and repeats its initial
+            // filter request with that text.
             switch (obj.Position)
             {
                 case 0:
@@ -303,13 +322,18 @@
 
                 SetCustomFont();
 
-                // A filter is requested with the current text, empty on first show, before any
-                // typing, and again on every edit.
+                // The search text last typed on this tab is put back before the handler is
+                // attached, so restoring it raises no filter request of its own. A filter is then
+                // requested with that text, empty on first show, before any typing, and again on
+                // every edit, which also records the text on the activity.
+                search.Text = this.addParticipant.contactSearchText;
+                search.SetSelection(search.Text.Length);
                 this.addParticipant.editScheduleBl.AskToFilterContacts(search.Text);
                 contactListView.ItemClick += ContactListView_ItemClick;
 
                 search.TextChanged += (object sender, TextChangedEventArgs e) =>
                 {
+                    this.addParticipant.contactSearchText = search.Text;
                     this.addParticipant.editScheduleBl.AskToFilterContacts(search.Text);
                 };
 
@@ -375,12 +399,15 @@
 
                 SetCustomFont();
 
-                // Same initial and per-keystroke filter request as the contact tab, using
-                // AskToFilterGroup.
+                // Same restore, initial and per-keystroke filter request as the contact tab, using
+                // the group tab's own saved text and AskToFilterGroup.
+                txtsearch.Text = this.addParticipant.groupSearchText;
+                txtsearch.SetSelection(txtsearch.Text.Length);
                 this.addParticipant.editScheduleBl.AskToFilterGroup(txtsearch.Text);
 
                 txtsearch.TextChanged += (object sender, TextChangedEventArgs e) =>
                 {
+                    this.addParticipant.groupSearchText = txtsearch.Text;
                     this.addParticipant.editScheduleBl.AskToFilterGroup(txtsearch.Text);
                 };
 
@@ -443,15 +470,34 @@
 
                 SetCustomFont();
 
+                // Fields typed before leaving this tab are put back, so a half-entered participant
+                // survives a look at the contact or group list.
+                txtParticipantName.Text = this.addParticipant.singleParticipantName;
+                txtParticipantNumber.Text = this.addParticipant.singleParticipantNumber;
+                txtParticipantExt.Text = this.addParticipant.singleParticipantExt;
+                txtParticipantEmail.Text = this.addParticipant.singleParticipantEmail;
+
                 btnParticipantDialout.Click += BtnParticipantDialout_Click;
                 return view;
             }
 
+            public override void OnDestroyView()
+            {
+                // Replacing this fragment on a tab switch destroys its view; the fields are saved
+                // on the activity first so the next instance can restore them.
+                this.addParticipant.singleParticipantName = txtParticipantName.Text;
+                this.addParticipant.singleParticipantNumber = txtParticipantNumber.Text;
+                this.addParticipant.singleParticipantExt = txtParticipantExt.Text;
+                this.addParticipant.singleParticipantEmail = txtParticipantEmail.Text;
+                base.OnDestroyView();
+            }
+
             private void BtnParticipantDialout_Click(object sender, System.EventArgs e)
             {
                 // Arguments go as name, email, number, extension. The fields are cleared only when
                 // the business layer reports the participant as added, so rejected input stays for
-                // correction.
+                // correction, also across tab switches, while an added participant leaves empty
+                // fields for OnDestroyView to save.
                 var added = this.addParticipant.editScheduleBl.AddSingalParticipant(txtParticipantName.Text,
                     txtParticipantEmail.Text,
                     txtParticipantNumber.Text, txtParticipantExt.Text);
